Only the opening is checked across a restart from the save. The tests for Kiel leaving, the merchant unlock, the worker dialogue and the market dialogue all stop as soon as the outcome first appears. An event that runs again on the next start, brings Kiel back or pays its reward twice would go unnoticed. Each of these outcomes should be shown to survive a restart without its event running again, and a restart just before the merchant's level should leave the unlock and its reward still to come. The existing checks must all stay.

The header comment says each event runs to its done event, whose outcome the player sees. For a game that is saved and started again, seeing the outcome once is only half of the promise. The other half is that the done event counts as done on the next start. The opening test already takes that view: it restarts with `Game.Start(keepSave: true)`, waits 15 s, and checks that neither the plant, the weed nor the ready marker returns.

The other tests end earlier. The Kiel test ends on the first `Assert.Empty` for `EventKielObject`. The merchant test ends when the item count has grown by one. The worker test ends when the man power panel is back, and the market test ends when the card shows `uiTaxFeeBase`. None of them starts the game again after its outcome, so nothing there tells a stored outcome from one that only lives in the running game.

The merchant is where the gap costs most, because its event pays something. Suppose the player holds 2 reward items before the unlock. The present lines expect 3 after it and stop. If the next start ran the unlock event once more, the player would hold 4, and the present test would still pass. With the restart added, the same count is compared with `rewardItems + 1` again, so 3 is expected, 4 is found, and the test fails at the right place.

The worker has a similar shape. If activating the card gives one `WorkerObject`, the present lines compare its `ContentType` and finish. A load that restored the worker and also ran the open event again could leave two of them, and a load that lost the worker would leave none. I take the number of workers before the restart and compare it with the number afterwards, so with 1 before, both 0 and 2 fail.

I want the restart in one helper instead of five copies of the same start and wait. The opening test already holds the right recipe, so I move it into `RestartFromSave` and let that test use it too. The 15 s wait stays as it is, since its purpose is the same everywhere: a step that wrongly runs again needs time to become visible, and an assertion straight after the start could pass simply by being too early.

The helper also waits one second before it restarts. The market test checks its panel right after the tap that ends the dialogue, with no wait in between, and I do not want the result to hang on whether the save is written in that same frame or a little later. How saving is timed is something I still have to check, but a second of play before leaving is a fair picture of a player. For the opening test this only means one more second after assertions that have already been made.

An alternative is a single test that opens everything and restarts once at the end. That would be shorter, but a failure would not say which event came back, and the outcomes would mix: reward items from one event would blur the count for another. Extending each test where its own outcome is established keeps the cause next to the check.

References need care. `card` and any manager fetched before the restart belong to the game that has ended, and a check on them afterwards could pass on stale state. So each test looks its objects up again through `Game.Get`, `WorldSteps` or `FindObjectsOfType`, and the helper's summary says to look them up again. The only thing I carry over from the card is its `ContentType`, read into a local before the restart and then compared with the card found in the new game, so that the test notices if it is looking at a different one.

For the worker and the market I check three things after the restart. The dialogue box is closed, which rules out the dialogue playing again. The panel is closed, because the done event brings it back on its own and an open panel would hint that it ran again. Then I open the panel by its hotkey and look at the card: `uiActiveBtn` must be off, and for the market `uiUpgradeBase` and `uiTaxFeeBase` must be on, just as they are before the restart. That the panels begin closed on a fresh start is probably so, and worth confirming when the tests are first run.

For Kiel, an empty scene after the restart is the main check. I add one more pick upgrade after it, paid for with exactly the current `PickCost` as the lines before do. An event keyed to the pick level could be re-examined when the level changes as well as on load, so the next level is the other natural moment for him to reappear wrongly.

There is also the opposite mistake: a load that marks an event as done when it has not run. Checking only that nothing happens after a restart would reward that mistake. So a new test opens the village to pick level 12, restarts, and expects the merchant's hotkey still disabled, its panel closed and the item count unchanged. Then it upgrades once and expects the unlock, the panel and exactly one item more. With 2 items at level 12 that means 2 after the restart and 3 after the upgrade.

I considered a restart in the middle of a dialogue as well. It is a real case for a player, but these lines do not settle what the game should do there: offer the activation again, or resume the dialogue. Pinning either would be a decision about the game and not a check of it, so I leave it alone.

The opening test gains one line besides the shared helper. It already checks that the scenery and the marker stay away, but not that the mine's hotkey stays usable in the new game. A save that forgot the activation yet also failed to show the opening would satisfy the three checks there. Asserting that `mHotkeyDisable` is off after the restart closes that, and it matches what the other tests now ask of their own outcomes.

One thing to watch is the reward count over the longer wait. The merchant test compares an exact number after 21 s of play in all, so it assumes that no other source hands out a reward item in that time at this pick level. That is probably right, since the present test already relies on an exact difference over its own wait, but if it proves false the answer is to isolate the event's item, not to loosen the comparison. No assertion is removed, and the header comment now names the restart as part of what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * The opening, the building unlocks and the worker and market dialogues: each runs from its request
- * through the event layer to its done event, whose outcome the player sees.
+ * through the event layer to its done event, whose outcome the player sees and still finds after a
+ * restart from the save, without the event running again.
  */
 using MiningVillage;
 using UnityEngine;
@@ -8,6 +9,20 @@
 
 public class ProgressEventTests
 {
+    /// <summary>
+    /// Restarts the game from its save and lets it run on, so that a done event which wrongly runs
+    /// again has time to show. Objects found before the restart belong to the ended game, so look
+    /// them up again afterwards.
+    /// </summary>
+    private static void RestartFromSave()
+    {
+        // One second of play lets the last outcome settle before the game is left.
+        Game.Wait(1f);
+        Game.Start(keepSave: true);
+        // 15 s gives any event step time to run.
+        Game.Wait(15f);
+    }
+
     /// <summary>Taps the dialogue on to its end; the last tap ends it.</summary>
     private static void TapThroughDialogue(EventEntry eventEntry)
     {
@@ -45,10 +60,10 @@
         // no child.
         Assert.Empty(WorldSteps.All<EventWeedObjectBase>());
 
-        // Restarting from the save and waiting 15 s gives any opening step time to run; none must,
-        // since the mine is active.
-        Game.Start(keepSave: true);
-        Game.Wait(15f);
+        // No opening step must run after the restart, since the mine is active, and the mine stays
+        // open to its hotkey.
+        RestartFromSave();
+        Assert.False(Game.Get<MineHotkey>().mHotkeyDisable.activeSelf);
         Assert.Equal(0, Game.Get<EventPlantObjectBase>().transform.childCount);
         Assert.Equal(0, Game.Get<EventWeedObjectBase>().transform.childCount);
         Assert.False(WorldSteps.Active(Game.Get<MineObjectCanvas>(), "mMineReady"));
@@ -64,6 +79,16 @@
         Game.Wait(5f);
         Assert.Single(WorldSteps.All<EventKielObject>());
 
+        Game.Player.apiInCreageSourceValue(WorldSteps.Mine.PickCost);
+        WorldSteps.Mine.apiUpgradePick();
+        Game.Wait(5f);
+        Assert.Empty(WorldSteps.All<EventKielObject>());
+
+        // Kiel must not come back when the save is loaded.
+        RestartFromSave();
+        Assert.Empty(WorldSteps.All<EventKielObject>());
+
+        // Nor must the next pick level, already past the goodbye, bring Kiel back.
         Game.Player.apiInCreageSourceValue(WorldSteps.Mine.PickCost);
         WorldSteps.Mine.apiUpgradePick();
         Game.Wait(5f);
@@ -81,6 +106,39 @@
         int rewardItems = Game.Player.RewardItemEntry.Count;
 
         // Pays exactly the pick cost and upgrades from level 12 to 13.
+        Game.Player.apiInCreageSourceValue(Game.Manager.findMineEntry().PickCost);
+        Game.Manager.findMineEntry().apiUpgradePick();
+        Game.Wait(5f);
+
+        Assert.False(Game.Get<MerchantHotkey>().mHotkeyDisable.activeSelf);
+        Assert.True(WorldSteps.Panels.merchantPanel.activeSelf);
+        Assert.Equal(rewardItems + 1, Game.Player.RewardItemEntry.Count);
+
+        // After a restart the merchant stays unlocked, but the unlock does not run again: its panel
+        // does not open by itself and the reward is not paid a second time.
+        RestartFromSave();
+        Assert.False(Game.Get<MerchantHotkey>().mHotkeyDisable.activeSelf);
+        Assert.False(WorldSteps.Panels.merchantPanel.activeSelf);
+        Assert.Equal(rewardItems + 1, Game.Player.RewardItemEntry.Count);
+    }
+
+    /// <summary>
+    /// A restart one pick level before the unlock must neither run the merchant's event early nor
+    /// lose it: the level still unlocks the merchant and pays the reward once.
+    /// </summary>
+    [Fact]
+    public void ARestartBeforeTheMerchantsPickLevelLeavesTheUnlockToThatLevel()
+    {
+        Game.Start();
+        WorldSteps.OpenTo(12); // the merchant opens at pick level 13
+        int rewardItems = Game.Player.RewardItemEntry.Count;
+
+        RestartFromSave();
+        Assert.True(Game.Get<MerchantHotkey>().mHotkeyDisable.activeSelf);
+        Assert.False(WorldSteps.Panels.merchantPanel.activeSelf);
+        Assert.Equal(rewardItems, Game.Player.RewardItemEntry.Count);
+
+        // Pays exactly the pick cost and upgrades from level 12 to 13 in the restarted game.
         Game.Player.apiInCreageSourceValue(Game.Manager.findMineEntry().PickCost);
         Game.Manager.findMineEntry().apiUpgradePick();
         Game.Wait(5f);
@@ -122,6 +180,23 @@
         Game.Wait(0.5f);
         Assert.Equal(card.ContentType, Game.Get<WorkerObject>().ContentType);
         Assert.True(WorldSteps.Panels.manPowerPanel.activeSelf);
+
+        // After a restart the worker is there once, and neither the dialogue nor the panel opens by
+        // itself.
+        var workerType = card.ContentType;
+        int workers = Object.FindObjectsOfType<WorkerObject>().Length;
+        RestartFromSave();
+        Assert.Equal(workers, Object.FindObjectsOfType<WorkerObject>().Length);
+        Assert.Equal(workerType, Game.Get<WorkerObject>().ContentType);
+        Assert.False(Game.Get<DialogueManager>().pannelDialogBox.activeSelf);
+        Assert.False(WorldSteps.Panels.manPowerPanel.activeSelf);
+
+        // The card of the restarted game no longer offers to activate the worker.
+        Game.Tap(Game.Get<ManPowerHotkey>().OnClickHotkey);
+        Game.Wait(0.5f);
+        WorkerContent reloadedCard = Game.Get<WorkerContent>();
+        Assert.Equal(workerType, reloadedCard.ContentType);
+        Assert.False(WorldSteps.Active(reloadedCard, "uiActiveBtn"));
     }
 
     [Fact]
@@ -160,5 +235,21 @@
         Assert.True(WorldSteps.Panels.marketPanel.activeSelf);
         Assert.True(WorldSteps.Active(card, "uiUpgradeBase"));
         Assert.True(WorldSteps.Active(card, "uiTaxFeeBase"));
+
+        // After a restart neither the dialogue nor the panel opens by itself.
+        var marketType = card.ContentType;
+        RestartFromSave();
+        Assert.False(Game.Get<DialogueManager>().pannelDialogBox.activeSelf);
+        Assert.False(WorldSteps.Panels.marketPanel.activeSelf);
+
+        // The card of the restarted game still shows the open sub-market: upgrade and tax fee parts
+        // on, activate button off.
+        Game.Tap(Game.Get<MarketHotkey>().OnClickHotkey);
+        Game.Wait(0.5f);
+        MarketContent reloadedCard = Game.Get<MarketContent>();
+        Assert.Equal(marketType, reloadedCard.ContentType);
+        Assert.False(WorldSteps.Active(reloadedCard, "uiActiveBtn"));
+        Assert.True(WorldSteps.Active(reloadedCard, "uiUpgradeBase"));
+        Assert.True(WorldSteps.Active(reloadedCard, "uiTaxFeeBase"));
     }
 }
